Once a request has been started there is no way to stop it. The HttpWebRequest is private, so a page that the user leaves, or a search that is replaced by a newer one, has to let its request run on. Its CompletedAction, ErrorAction or TimeoutAction then fires later against a screen that no longer wants the result.

Callers need a public way to cancel a request they started, and a way to ask whether it was cancelled. After cancelling, the request should be abandoned quietly: no success, error or timeout callback should start. Requests that are never cancelled must behave exactly as today.

Today the request runs in a fixed sequence. Execute creates the HttpWebRequest and keeps it in the private field request. A GET goes straight to MakeRequest. A POST first goes through GetRequestStreamCallback to write the form body. MakeRequest begins the response and queues creation of a DispatcherTimer on the UI thread. CompletedCallback ends the response, deserializes it and calls CompletedAction. Nothing in the public surface lets a caller interrupt any of this: Timeout, RequestUri and the three action properties are the only knobs, and the request field is never exposed.

A caller that has lost interest has no good options. It can ignore the outcome inside its own callbacks, but the network work still runs. The timer still ticks. ErrorAction still sees a failure if one happens. With no ErrorAction set, HandleException returns true, so CompletedAction even runs with a null model. What is missing is a Cancel operation that belongs to the request itself, because only the request can abort the HttpWebRequest and stop its own timer.

The natural building block is already in the file: the timer's Tick handler calls request.Abort() and then HandleTimeout(). That shows aborting is the accepted way to tear down an in-flight request here. It also shows the catch: aborting makes EndGetResponse throw, and that exception flows into HandleException. For a timeout this is the existing behaviour and I leave it alone. For a deliberate cancel it would be wrong, because the caller asked for the failure and should not be told about it through ErrorAction.

So I add a private volatile bool cancelled and a public Cancel() method. Cancel returns at once if the flag is already set. Otherwise it sets the flag, queues a Stop of the timer on the dispatcher, and aborts the current HttpWebRequest if there is one. The order matters. The flag must be set before Abort, because Abort can drive the response callback on another thread, and CompletedCallback has to see cancelled as true by then. The field is volatile because it is written from whatever thread calls Cancel and read on the web callback thread and the dispatcher. I read request into a local before the null check so a concurrent Execute cannot swap it between the check and the call. A read-only IsCancelled property lets callers, and tests, ask about the state without keeping their own flag.

I considered simply exposing the HttpWebRequest, or adding an Abort that only calls request.Abort(). Both leave the callbacks firing. The caller would still get an ErrorAction for the aborted request, and with no ErrorAction a CompletedAction(null), which is exactly the noise the feature is meant to remove. I also considered reusing TimeoutAction, or faking a timeout. That would blur two different situations that callers almost certainly want to tell apart.

Suppressing the callbacks takes a check at each exit. In CompletedCallback, the catch becomes executeSuccessAction = !cancelled && HandleException(e). The short-circuit keeps ErrorAction from ever being invoked for a cancelled request. The final condition also requires !cancelled. That covers the case where the response arrived and deserialized fine, but Cancel ran while it was being read. The finally block that stops the timer stays as it is, so the timer is still stopped on both paths. GetRequestStreamCallback's catch calls HandleException only when not cancelled, since aborting during the body write surfaces there. Execute's outer catch gets the same guard.

The timer needs two checks. MakeRequest queues the timer creation with Dispatcher.BeginInvoke. If Cancel runs after BeginGetResponse but before that call, Cancel's own queued Stop may find timer still null. The creation lambda would then start a fresh timer, and thirty seconds later it would abort an already aborted request and call TimeoutAction. So the creation lambda returns early when cancelled. Inside Tick, after timer.Stop(), I also return when cancelled. Cancel may be called from a background thread, and a tick already queued on the dispatcher could run before Cancel's Stop does.

Cancel before Execute is an edge case worth deciding explicitly. Cancel finds request null and just sets the flag. Execute then checks cancelled first and returns without creating or sending anything, which matches what a caller means by cancelling. MakeRequest gets the same early return. After a POST body has been written, GetRequestStreamCallback calls MakeRequest, and there is no point beginning a response for a request that was just cancelled. A second Cancel is a no-op thanks to the early return. Cancel after the request has fully completed sets the flag and calls Abort on a finished HttpWebRequest, which should be harmless. By then CompletedAction has already run, so nothing is retracted. The header comment of the class should say "is started", not promise that a running callback is stopped.

Existing behaviour stays identical for requests that are never cancelled. The flag stays false, so every new condition reduces to the old one. HandleException is called in the same places, CompletedAction's condition is the old one, and the timeout path still aborts and calls TimeoutAction. The constructors, the public properties and the derived RedditPostWebRequest and RedditGetWebRequest are untouched, so existing callers compile and behave the same.

Take a concrete case: a RedditGetWebRequest with the default Timeout of 30 seconds, no ErrorAction, and a CompletedAction that updates a list. The user navigates away two seconds in. Today nothing can be done. If the server answers at five seconds, CompletedAction runs with the model against the old page. If the server hangs, the timer fires at 30 seconds, aborts, and calls TimeoutAction. The abort then makes EndGetResponse throw, HandleException returns true because ErrorAction is null, and CompletedAction runs with null. With the change, the page calls Cancel() at two seconds. The flag is set, the timer is stopped, and the request is aborted. EndGetResponse throws, executeSuccessAction becomes false without consulting ErrorAction, and neither CompletedAction nor TimeoutAction ever runs. IsCancelled reports true.

A POST case: a RedditPostWebRequest whose ErrorAction returns true, cancelled while the body is being written. Today the path cannot be interrupted from outside. Now the abort makes EndGetRequestStream or the writer throw inside GetRequestStreamCallback, and the guarded catch swallows it. If the write had already finished, MakeRequest returns immediately because cancelled is true. ErrorAction is not called even though it would have returned true.

A test should pin down several things. Cancel on an in-flight request calls none of CompletedAction, ErrorAction or TimeoutAction. Cancel before Execute sends nothing and leaves IsCancelled true. Calling Cancel twice is harmless. An uncancelled request still delivers its model to CompletedAction, and still reaches TimeoutAction when the server stalls past Timeout. A timing-sensitive test is also worth having, one that cancels right after Execute returns, to confirm no timer is left running.

Nothing else in the file needs to change. The callbacks still run on the same threads as before, and the JSON handling, the cookie container and the body format are untouched. The only new public members are Cancel and IsCancelled.

@@ -4,7 +4,8 @@
  * It then begins the response and starts a dispatcher timer that aborts the request after Timeout.
  * CompletedCallback deserializes the body, stops the timer and hands the model to CompletedAction.
  * Failures go through ErrorAction, which decides whether CompletedAction still runs, and a timeout
- * calls TimeoutAction.
+ * calls TimeoutAction. Cancel aborts a request that is no longer wanted; after it, none of these
+ * actions is started.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private HttpWebRequest request;
         private TimeSpan defaultTimeout = TimeSpan.FromSeconds (30);
         private System.Windows.Threading.DispatcherTimer timer;
+        // Set by Cancel from any thread and read on the callback thread and the dispatcher.
+        private volatile bool cancelled;
 
         public RedditWebRequest (bool post, Dictionary<string, string> data)
         {
@@ -69,6 +72,11 @@
 
         public void Execute ()
         {
+            // A request cancelled before it starts is never sent.
+            if (cancelled) {
+                return;
+            }
+
             this.request = (HttpWebRequest)WebRequest.Create (RequestUri);
             this.request.CookieContainer = Cookies;
 
@@ -91,12 +99,18 @@
                 }
             }
             catch (Exception e) {
-                HandleException (e);
+                if (!cancelled) {
+                    HandleException (e);
+                }
             }
         }
 
         private void MakeRequest ()
         {
+            if (cancelled) {
+                return;
+            }
+
             var result = request.BeginGetResponse (r => { if (!r.CompletedSynchronously) CompletedCallback (r); }, null);
             // This uses the same once-only pattern as Execute. On the synchronous path it returns
             // before any timeout timer is created.
@@ -109,10 +123,18 @@
             // background callback thread.
             Deployment.Current.Dispatcher.BeginInvoke (() =>
             {
+                // Cancel may have run before this reached the UI thread; no timer is needed then.
+                if (cancelled) {
+                    return;
+                }
                 timer = new System.Windows.Threading.DispatcherTimer () { Interval = Timeout };
                 timer.Tick += (object s, EventArgs e) =>
                 {
                     timer.Stop ();
+                    // A tick queued before Cancel's stop reached the dispatcher is not a timeout.
+                    if (cancelled) {
+                        return;
+                    }
                     request.Abort ();
                     HandleTimeout ();
                 };
@@ -145,7 +167,9 @@
             }
             catch (Exception e)
             {
-                HandleException (e);
+                if (!cancelled) {
+                    HandleException (e);
+                }
             }
         }
 
@@ -178,7 +202,8 @@
             }
             catch (Exception e)
             {
-                executeSuccessAction = HandleException (e);
+                // The failure caused by Cancel's abort is expected and is not reported to ErrorAction.
+                executeSuccessAction = !cancelled && HandleException (e);
             }
             finally {
                 // Stopping the timer is marshalled to the dispatcher because the timer belongs to
@@ -192,8 +217,9 @@
             }
 
             // CompletedAction runs on the response callback's thread, not the dispatcher. When
-            // ErrorAction lets an error through, it receives a null model.
-            if (executeSuccessAction && CompletedAction != null)
+            // ErrorAction lets an error through, it receives a null model. It does not run once
+            // the request has been cancelled, even if the response was read successfully.
+            if (executeSuccessAction && !cancelled && CompletedAction != null)
             {
                 CompletedAction (model);
             }
@@ -211,6 +237,36 @@
 			if (TimeoutAction != null) {
 				TimeoutAction ();
 			}
+		}
+		
+		/// <summary>
+		/// Abandons the request: stops the timeout timer and aborts the request if it has been
+		/// sent. Afterwards CompletedAction, ErrorAction and TimeoutAction are not started. Called
+		/// before Execute, it keeps the request from being sent. Calling it again has no effect.
+		/// </summary>
+		public void Cancel ()
+		{
+			if (cancelled) {
+				return;
+			}
+			// The flag is set before aborting so the callback that the abort triggers sees it.
+			cancelled = true;
+			
+			Deployment.Current.Dispatcher.BeginInvoke (() =>
+			{
+				if (timer != null) {
+					timer.Stop ();
+				}
+			});
+			
+			HttpWebRequest current = request;
+			if (current != null) {
+				current.Abort ();
+			}
+		}
+		
+		public bool IsCancelled {
+			get { return cancelled; }
 		}
 
         public Action<T> CompletedAction { get; set; }
